Building the PIT_D attachment happens in one long method that fills the header, the taxpayer, the spouse and every numbered field in turn. The choice between NIP and PESEL is written out twice, the two plain field copies repeat the same loop with hexadecimal bounds, and a single working variable is shared between amounts. Someone changing one part has to read all of it, and a fix to one copy can miss the other. Restructure it so that each part can be read and changed separately. The resulting attachment must stay exactly the same for every document.

The method that builds the attachment does several jobs in a row without any boundary between them. It creates the item with its header and its PozycjeSzczegolowe, fills Podmiot1, fills Podmiot2 when doc.Podatnik is false, copies fields 10 to 16, handles the group that depends on field 17, copies fields 27 to 35 and returns. The values it produces are not the problem. The trouble is that the sequence only becomes clear after reading every assignment, and that some of the work is written down twice.

The clearest repetition is the identifier. For the taxpayer, field 1 is cast to PageNipPeselField, IsNip() is asked, and ItemElementName becomes ItemChoiceType.NIP or ItemChoiceType.PESEL. For the spouse the same cast, question and branch appear again with field 2 and a variable called field2. Only the field number and the receiving object differ. If the rule for choosing the kind of identifier ever has to change, both copies need the change, and forgetting one gives an attachment whose two people follow different rules.

The plain copies repeat in the same way. One loop runs from 10 to 0x10 and the other from 0x1b to 0x23, both inclusive, both calling AdapterHelper.SetFieldValue with the same last argument. In decimal those are 10 to 16 and 27 to 35, seven and nine fields. The form is numbered in decimal and the comments have to translate the bounds, which is a sign that the code should state them in decimal itself.

I want the public method to read as a table of contents: create the item, set the taxpayer, set the spouse, copy 10 to 16, set 17 to 26, copy 27 to 35, return. Each step becomes a private static method taking the document and the attachment under construction. Passing the whole Zalacznik_PIT_D lets the existing assignments keep their form, because they already write through a variable called item. That matters for review: the long run of P_ assignments can stay where it is.

The obvious alternative is for the two person steps to return their block and let the public method assign it. For the taxpayer that works equally well. For the spouse it means either keeping the Podatnik test outside the step or returning null and assigning that null. Serialisation would probably treat an assigned null like an untouched property, but I would have to check that, and there is no benefit in depending on it. With the test inside the spouse step, Podmiot2 is simply never assigned when the flag is true, as today.

I also considered one shared method for both people. They are separate classes, Zalacznik_PIT_DPodmiot1 and Zalacznik_PIT_DPodmiot2, and nothing here shows a common base or interface. Sharing the assignments would take reflection or a set of delegates, which is harder to follow than a few direct lines. What they do share is the type of ItemElementName, ItemChoiceType, so a small method that takes a field number and returns that value removes the duplicated decision and leaves the names, dates and dash removal in the open.

Take a document with Podatnik false, where field 1 holds 123-456-32-18 and IsNip() is true for it, and field 2 holds a PESEL for which IsNip() is false. At present the first branch sets ItemChoiceType.NIP and Item becomes 1234563218, while the second branch sets ItemChoiceType.PESEL. Afterwards the same question is asked of fields 1 and 2 through the shared method, giving NIP and PESEL again, and the Item lines still strip the dashes. With Podatnik true, field 2 is not read in either arrangement.

The variable num2 also needs attention. It is declared for the check on field 18, holding Convert.ToDecimal of the raw value, and is then reassigned from doc.ToDecimal("21") to hold an amount that is stored. So one name carries a raw check first and a stored amount later. I will put the field 18 conversion directly in its condition and declare num2 where field 21 is read. The comment there says P_22 follows the same rule as P_21, so the variable has to remain in scope for it; declaring it in the same block takes care of that.

It is tempting to use doc.ToDecimal for the field 18 check as well, since the stored amount already comes from there. I am leaving that alone. The two conversions may treat an empty or oddly formatted value differently, and a quiet switch could change whether P_18 is sent or whether an exception appears. If field 18 holds 250, the condition is true before and after and P_18 is still taken from doc.ToDecimal("18"). If it holds 0, the condition is false and P_18Specified is not set there. The existing comment about the two conversions remains accurate.

Order deserves care, because a bad field can throw. The steps run in the sequence used now: taxpayer, spouse, 10 to 16, 17 to 26, 27 to 35. Within a person, the identifier is examined after the birth date and before its text is read, as at present. A field 1 that is not a PageNipPeselField therefore still fails on the cast at the same moment, and no attachment is returned.

The field 17 rule keeps its scope too. With field 17 empty, the middle step writes nothing, yet the copies on both sides still run, because they are separate calls from the public method and not part of that step. An early return in the middle step would now be possible, but it would shift the indentation of the whole group for no gain, so I keep the existing condition. A short comment beside the calls should record that the copies do not depend on field 17.

The public name, parameter and return type stay as they are. The PIT-28 adapter calls this method with the first child document and stores the result in a Zalacznik_PIT_D, and that call keeps compiling and gets the same object content. The new methods are private, so nothing else can begin to lean on them and they can be reshaped later without concern for callers.

A test should compare whole attachments, not the private steps. Useful cases are a document with Podatnik true, where Podmiot2 must remain null; one with Podatnik false and a NIP beside a PESEL, to catch swapped field numbers; and one with field 17 empty but values in 10, 16, 27 and 35, which pins both ends of each copied range. A filled field 17 with 18 at zero and 21 positive would cover the rearranged conversions. All of these should give the same result on the present code, so they can be written first and serve as the reference.

@@ -21,24 +21,30 @@
             item.Naglowek.KodFormularza = new TNaglowek_PIT_DKodFormularza();
             item.Naglowek.WariantFormularza = 0x1a;
             item.PozycjeSzczegolowe = new Zalacznik_PIT_DPozycjeSzczegolowe();
+            SetPodmiot1(doc, item);
+            // Podmiot2 stays unset when the document's Podatnik flag is true.
+            SetPodmiot2(doc, item);
+            // Fields 10 to 16 and 27 to 35 are copied whether or not field 17 is filled; only the
+            // group 17 to 26 depends on it.
+            CopyFields(doc, item, 10, 16);
+            SetFields17To26(doc, item);
+            CopyFields(doc, item, 27, 35);
+            return item;
+        }
+
+        private static void SetPodmiot1(Pity.Base.Documents.Document doc, Zalacznik_PIT_D item)
+        {
             Zalacznik_PIT_DPodmiot1 zalacznik_pit_dpodmiot = new Zalacznik_PIT_DPodmiot1();
             zalacznik_pit_dpodmiot.ImiePierwsze = doc.GetField("5").Value.ToString();
             zalacznik_pit_dpodmiot.Nazwisko = doc.GetField("4").Value.ToString();
             zalacznik_pit_dpodmiot.DataUrodzenia = AdapterHelper.GetDate(doc.GetField("6").Value.ToString());
-            // Field 1 itself, cast to PageNipPeselField, decides whether the identifier is sent as
-            // NIP or PESEL; its text is then sent with dashes removed.
-            PageNipPeselField field = (PageNipPeselField) doc.GetField("1");
-            if (field.IsNip())
-            {
-                zalacznik_pit_dpodmiot.ItemElementName = ItemChoiceType.NIP;
-            }
-            else
-            {
-                zalacznik_pit_dpodmiot.ItemElementName = ItemChoiceType.PESEL;
-            }
+            zalacznik_pit_dpodmiot.ItemElementName = GetIdentifierType(doc, "1");
             zalacznik_pit_dpodmiot.Item = doc.GetField("1").Value.ToString().Replace("-", "");
             item.Podmiot1 = zalacznik_pit_dpodmiot;
+        }
 
+        private static void SetPodmiot2(Pity.Base.Documents.Document doc, Zalacznik_PIT_D item)
+        {
             if (!doc.Podatnik)
             {
                 Zalacznik_PIT_DPodmiot2 zalacznik_pit_dpodmiot2 = new Zalacznik_PIT_DPodmiot2();
@@ -47,23 +53,14 @@
                 zalacznik_pit_dpodmiot2.ImiePierwsze = doc.GetField("8").Value.ToString();
                 zalacznik_pit_dpodmiot2.Nazwisko = doc.GetField("7").Value.ToString();
                 zalacznik_pit_dpodmiot2.DataUrodzenia = AdapterHelper.GetDate(doc.GetField("9").Value.ToString());
-                PageNipPeselField field2 = (PageNipPeselField) doc.GetField("2");
-                if (field2.IsNip())
-                {
-                    zalacznik_pit_dpodmiot2.ItemElementName = ItemChoiceType.NIP;
-                }
-                else
-                {
-                    zalacznik_pit_dpodmiot2.ItemElementName = ItemChoiceType.PESEL;
-                }
+                zalacznik_pit_dpodmiot2.ItemElementName = GetIdentifierType(doc, "2");
                 zalacznik_pit_dpodmiot2.Item = doc.GetField("2").Value.ToString().Replace("-", "");
                 item.Podmiot2 = zalacznik_pit_dpodmiot2;
             }
-            // Fields 10 to 16 (0x10) go through the generic copy by field number.
-            for (int i = 10; i <= 0x10; i++)
-            {
-                AdapterHelper.SetFieldValue(doc, item.PozycjeSzczegolowe, i, true);
-            }
+        }
+
+        private static void SetFields17To26(Pity.Base.Documents.Document doc, Zalacznik_PIT_D item)
+        {
             // With an empty field 17, none of P_17 to P_26 is written.
             string str = doc.GetField("17").Value.ToString();
             if (!string.IsNullOrEmpty(str))
@@ -72,8 +69,7 @@
                 // P_18 is written only when its field is positive; the check uses
                 // Convert.ToDecimal on the raw value, while the stored amount comes from
                 // doc.ToDecimal.
-                decimal num2 = Convert.ToDecimal(doc.GetField("18").Value);
-                if (num2 > 0M)
+                if (Convert.ToDecimal(doc.GetField("18").Value) > 0M)
                 {
                     item.PozycjeSzczegolowe.P_18 = doc.ToDecimal("18");
                     item.PozycjeSzczegolowe.P_18Specified = true;
@@ -88,7 +84,7 @@
                     item.PozycjeSzczegolowe.P_19Specified = true;
                 }
                 // P_21 and P_22 follow the same rule, each on its own positive value.
-                num2 = doc.ToDecimal("21");
+                decimal num2 = doc.ToDecimal("21");
                 if (num2 > 0M)
                 {
                     item.PozycjeSzczegolowe.P_21 = num2;
@@ -111,12 +107,23 @@
                 item.PozycjeSzczegolowe.P_26 = doc.ToDecimal("26");
                 item.PozycjeSzczegolowe.P_26Specified = true;
             }
-            // Fields 27 to 35 (0x1b to 0x23) are copied whether or not field 17 is filled.
-            for (int j = 0x1b; j <= 0x23; j++)
+        }
+
+        // Generic copy by field number; both first and last are included.
+        private static void CopyFields(Pity.Base.Documents.Document doc, Zalacznik_PIT_D item, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
             {
-                AdapterHelper.SetFieldValue(doc, item.PozycjeSzczegolowe, j, true);
+                AdapterHelper.SetFieldValue(doc, item.PozycjeSzczegolowe, i, true);
             }
-            return item;
+        }
+
+        // The identifier field itself, cast to PageNipPeselField, decides whether the identifier is
+        // sent as NIP or PESEL.
+        private static ItemChoiceType GetIdentifierType(Pity.Base.Documents.Document doc, string number)
+        {
+            PageNipPeselField field = (PageNipPeselField) doc.GetField(number);
+            return field.IsNip() ? ItemChoiceType.NIP : ItemChoiceType.PESEL;
         }
     }
 
